Every system the SDO test space builds writes its files to a fresh "sdo-tests-" folder under the temp path, and nothing ever removes it, so developer machines and build agents collect one more folder per system per run. We want these folders gone once the test process has ended. Folders left by runs that were killed should be cleared by a later run once they are more than a day old, without touching a run going on alongside. Setting the environment variable SDO_TESTS_KEEP should switch all removal off, so the files of a failing test can be inspected.

Create makes a folder from the temp path, the text "sdo-tests-" and a new Guid, creates the directory and writes each given file into it. After that the folder has no owner. The path is handed back through the out parameter, but no line there deletes it or arranges for that, and the name is new each time, so no later call reuses or overwrites it. Every call therefore leaves a folder behind.

The number grows with use. The shared system is one such folder per process, and the jobs and rules tests also build systems of their own through Create, so a full run leaves several. Each is small, but a build agent that runs the tests all day collects them without end. They also get in the way of the one good reason to keep them: when I want to see what a failing test wrote, I have to guess which of many random names is mine.

The obvious alternative is to let each test delete its own folder, since Create already gives it the path. I decide against that. The shared system has no single test that could own its folder, and every existing caller would have to change. Returning something disposable instead of SdoSystemData would break those callers too. Deleting at the end of Create is no option either, because the system probably goes back to its files later, for instance when an aggregate is first built. The end of the process is the first moment at which I can be sure nobody needs the folder.

So making the folder moves into NewFolder, which also subscribes a handler to ProcessExit that deletes exactly that folder. One handler per folder needs no shared list and no lock around one, and the captured local is all it has to know. Because the subscription happens before any file is written, a folder is also covered when writing a file or building the system fails afterwards. Create keeps its signature and still returns the path in a_folder.

ProcessExit is not enough alone. A debugger that is stopped, or a test host that is killed, never raises it, and those folders would stay just as they do today. For them I look once per process through the temp path for directories with the same prefix and delete the old ones. Interlocked.Exchange on a static int makes sure that only the first call does this, even when test classes build systems in parallel. The prefix becomes a constant, because the name given and the name searched for must not drift apart.

The risk in that search is another test run on the same machine, whose folders look just like leftovers. I tell them apart by age: only a directory last written more than one day ago counts as stale. Take a folder last written three days ago and one last written two hours ago. Under the present lines both stay for good. Under the new ones the first is deleted when the next process builds its first system, while the second is left alone until it has passed the day. No run of these tests should take anywhere near that long.

Deleting can fail for ordinary reasons: a file is still open, a virus scanner holds it, or a parallel run has just removed the same directory. None of that says anything about the code under test, so it must not fail a test or crash the host at exit. DeleteFolder therefore catches IOException, which includes a directory that is already gone, and UnauthorizedAccessException, and nothing wider. A folder that survives this way is picked up by a later run once it is old enough.

For inspection there has to be a way to turn the removal off, and an environment variable suits a test run best, since it needs no change to code. With SDO_TESTS_KEEP set to 1, a call to Create leaves its folder in place after the process ends and the search for old ones is skipped as well. With the variable unset, the same folder disappears at exit. Any non-empty value counts, so 0 keeps the folders too; the comment on the constant says that any value will do. A kept folder is not protected forever: a later run without the variable removes it after a day, which seems right for something kept for a look.

Nothing changes for callers while the tests run. The folder has the same form of name, exists before the first file is written, and stays until the process ends. A test that reads from a_folder after Create still finds its files. The jobs test that names a Discount.sdo path directly under the temp path is not affected, because the search only takes directories whose names begin with the prefix.

The exit handler is hard to pin down from inside the process it ends, so I would check that part by hand: run once and see that no new folder remains, then run with the variable set and see that they do. The age rule could be tested by creating a prefixed directory, setting its last write time back two days and starting a fresh process. What still has to be checked is whether the file provider keeps a handle on the folder until exit; if it does, the deletion may fail quietly on Windows and the next day's search has to finish the job.

@@ -22,7 +22,8 @@
   /// <summary>
   /// A folder of SDO files written for the tests: the "Demo" data space (Customer, Segment,
   /// Amount), a decision table "Discount" (10% for segment A, 5% for B), user C# code "NetPrice"
-  /// (Net = Amount - Discount) and the group "Pricing" of both.
+  /// (Net = Amount - Discount) and the group "Pricing" of both. The folders are deleted when the
+  /// test process ends, unless the environment variable SDO_TESTS_KEEP is set.
   /// </summary>
   internal static class SdoTestSpace
   {
@@ -89,6 +90,18 @@
   <Aggregates><String>\Agregaty\Discount</String><String>\Agregaty\Net</String></Aggregates>
 </SdoGroupDefinition>";
 
+    /// <summary>
+    /// The environment variable that, set to any value, keeps the folders for a look at the files.
+    /// </summary>
+    private const string KeepVariable = "SDO_TESTS_KEEP";
+
+    private const string FolderPrefix = "sdo-tests-";
+
+    // Younger folders may belong to a test run going on beside this one.
+    private static readonly TimeSpan Sm_staleAge = TimeSpan.FromDays(1);
+
+    private static int Sm_swept;
+
     private static readonly Dictionary<string, string> Sm_files = new Dictionary<string, string> {
       ["Demo.dataspace"] = DataSpace,
       ["Discount.sdo"] = DecisionTable,
@@ -135,12 +148,12 @@
     public static SdoSystemData Shared => Sm_shared.Value;
 
     /// <summary>
-    /// A system over <paramref name="a_files"/> (name, content) written to a new folder.
+    /// A system over <paramref name="a_files"/> (name, content) written to a new folder, which
+    /// stays until the test process ends.
     /// </summary>
     public static SdoSystemData Create(IDictionary<string, string> a_files, out string a_folder)
     {
-      var folder = Path.Combine(Path.GetTempPath(), "sdo-tests-" + Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(folder);
+      var folder = NewFolder();
       foreach (var file in a_files)
       {
         File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
@@ -154,6 +167,24 @@
     }
 
     /// <summary>
+    /// Makes an empty folder and, unless folders are kept, has it deleted at the process end.
+    /// </summary>
+    private static string NewFolder()
+    {
+      var folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+      {
+        AppDomain.CurrentDomain.ProcessExit += (a_sender, a_args) => DeleteFolder(folder);
+        if (Interlocked.Exchange(ref Sm_swept, 1) == 0)
+        {
+          DeleteStaleFolders();
+        }
+      }
+      return folder;
+    }
+
+    /// <summary>
     /// Runs the aggregate <paramref name="a_aggregate"/> of the shared system on orders
     /// (customer, segment, amount) in a package: input block, SDO block, package output.
     /// </summary>
@@ -177,6 +208,33 @@
       package.Run();
       return output.Records;
     }
+
+    /// <summary>
+    /// Deletes the folders of earlier test runs that were stopped before they could do it.
+    /// </summary>
+    private static void DeleteStaleFolders()
+    {
+      var limit = DateTime.UtcNow - Sm_staleAge;
+      foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*"))
+      {
+        if (Directory.GetLastWriteTimeUtc(folder) < limit)
+        {
+          DeleteFolder(folder);
+        }
+      }
+    }
+
+    private static void DeleteFolder(string a_folder)
+    {
+      try
+      {
+        Directory.Delete(a_folder, true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        // In use or already gone: a later run deletes what is left.
+      }
+    }
   }
 
   /// <summary>
